The storage tests check each part of the local store only once, on a single fresh login with one or two rows. Nothing shows that a value can be overwritten, that a long history comes back complete and in order, or that message text with quotes, commas, line breaks and non-Latin characters survives storage. Nothing shows that two logins on the same machine stay apart, for chat and group history, clearing, unread counters, map data or the last map position. Broaden the tests so these everyday cases are pinned down, without loosening any existing check.

The existing facts follow one pattern. They create a fresh login id with NewId, write one or two values through sql_class, read them back once, and compare. That proves the basic round trip. It leaves out most of what the app does in daily use: values change over time, histories grow long, text arrives in many scripts and shapes, and more than one account may use the same machine. Each of these has its own way to go wrong.

First, overwriting. The settings fact writes s_id twice and checks the empty value comes back, but save_id and s_ps are written once. The counter fact sets "3" once. The map fact sets a location once. The last-position fact sets one position. A store that inserts a new row instead of updating an old one, and then reads the first row it finds, passes all of these. So each area gets a second write with a different value and a read that must return the newer one. For the map I also check that pic_str, set earlier, survives a later set_map_loc. The pair of setters could plausibly replace the whole row and blank the other field. Concretely, after set_map_pic(me, "amy", "cGlj") and two set_map_loc calls, get_map must return "cGlj" with the second latitude and longitude "24.15" and "120.67", not the first pair "25.03" and "121.56".

Second, length and order. The chat fact stores two messages. The group fact also stores two. A reader that orders by an unexpected column, or that stops after some fixed count, would slip through with two rows. I add one fact that stores 25 chat messages with alternating senders and timestamps from "1000" up, and another that stores 12 group messages from three members with timestamps from "500" up. Each must read back with the full count, and every row must sit at its index with the right sender, text and timestamp. For index 7 in the chat case that means id "amy", message "m7", ts "1007". For index 4 in the group case it means "amy|g4|504". Insertion order and timestamp order agree on purpose. The test therefore pins "in order" without guessing which of the two the store sorts on. That keeps it a test of behaviour the app relies on, not of one query.

Third, the text itself. The only non-trivial payload today is the JSON "{\"a\":1}". Chat messages in this app plausibly carry accented and CJK characters, double quotes, commas, semicolons and CRLF line breaks. The store encrypts its files, so text passes through at least one encoding step. A wrong encoding choice would show up as mangled characters rather than a failure. The new fact stores one such text and a JSON string with nested arrays and non-ASCII content. It stores the text as a chat message and as a group message, and the JSON with the chat message, and demands all of them come back character for character. I write the non-ASCII characters as \u escapes so the source file's own encoding cannot affect the result. I avoid a single quote in the text. The point here is encoding, and I do not want the fact to hinge on quoting details that another test could cover on its own.

For the group copy I compare only message. The group reader's other fields are used in the file through id, message, ts and type. I am not certain which of the two empty-string parameters of add_new_msg_group maps to json_msg for groups. Asserting on it would rest on a guess.

Fourth, separate logins. The climbing-ids fact builds paths like db + me + "\\" + ... + "_msg_group.db". Data is therefore probably kept in a folder per login. Nothing, though, shows that a second login cannot see the first one's data. The chat fact gains a check that a brand-new id reading "amy" gets nothing. The group fact gains the same for "r1", plus a check that a different room "r2" is empty for the same login. That separates rooms as well as users. The counter fact gains a second login whose counter for "amy" must be "0" after init_counter_db, while the first login's counter has just been set to "12". The map fact gains a second login, initialised with init_map, whose "amy" entry must have an empty pic_str. The last-position fact checks that a new login still gets zoom 15 after another login saved zoom 9.

Clearing deserves its own fact. drop_table and drop_table_group take the login id. A bug that wiped a shared table, or built the wrong path, would hit another account's history. The new fact gives two logins a chat with "c1", gives the second login a group history with "c1", and clears both kinds for the first login only. Afterwards the first login's chat is empty, and the second still reads "b" and "c". Clearing the first login's group history when it never had one is already shown to be harmless by the existing "new" case, so I can call drop_table_group unconditionally.

I considered folding all the isolation checks into one large "two logins" fact. I prefer putting each next to the area it tests. A failure then names the area, and each fact stays readable as "this part of the store works". The longer histories and the text round trip get facts of their own because they need loops or larger fixtures that would crowd the existing ones.

For the setup store I keep to what is safe with a shared file. All facts in this class run one at a time, so reusing setup.db is fine. After the existing s_id check I set save_id to "0" and expect "0". I also re-read s_ps to make sure writing one key left another untouched. The encryption checks at the end of the fact still run after these writes, and they still forbid "pw-secret" and the SQLite header in the raw bytes.

Nothing in sql_class needs to change for this, and no existing assertion is dropped or relaxed. Every call uses only methods the file already calls, with the same argument shapes. Every new fact takes fresh ids from NewId, so the facts stay independent of each other and of any data earlier runs left behind in the shared folder. I leave the climbing-ids fact exactly as it is.

A few edge points I have checked against the calls. get_map for a contact with nothing stored returns the id and empty strings, as the existing map fact shows for "amy" right after init_map. So the empty pic_str for the second login is a fair expectation. get_last_loc for an unused login is only known to give zoom 15, so I assert only that and say nothing about its latitude or longitude. The counter check for the second login runs after init_counter_db, just as the existing fact does, because I do not know what get_msg_counter returns before initialisation.

Finally, line counts and indices. The loops build expected values from the same index as the writes, so a missing or misplaced row fails the first comparison at its index. Count is asserted before indexing, so a short history fails cleanly rather than with an index exception.

@@ -23,6 +23,9 @@
             Assert.Equal("pw-secret", sql.get_setup("s_ps"));
             sql.write_setup("s_id", "");
             Assert.Equal("", sql.get_setup("s_id"));
+            sql.write_setup("save_id", "0");
+            Assert.Equal("0", sql.get_setup("save_id"));
+            Assert.Equal("pw-secret", sql.get_setup("s_ps"));
             string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\db\\setup.db";
             string raw = Encoding.ASCII.GetString(File.ReadAllBytes(file));
             Assert.DoesNotContain("SQLite format 3", raw);
@@ -42,6 +45,37 @@
             Assert.Equal(new[] { "amy", "yo", "200", "{\"a\":1}", "m7", "", "photo" },
                 new[] { h[1].id, h[1].message, h[1].ts, h[1].json_msg, h[1].ref_mid, h[1].msg_status, h[1].type });
             Assert.Empty(sql.get_data_sqlite(me, "ben"));
+            Assert.Empty(sql.get_data_sqlite(NewId(), "amy"));
+        }
+
+        [Fact]
+        public void Long_chat_history_keeps_every_message_in_order()
+        {
+            string me = NewId();
+            for (int i = 0; i < 25; i++)
+                sql.add_new_msg(me, "amy", i % 2 == 0 ? me : "amy", "m" + i, "", "", "chat", (1000 + i).ToString());
+            var h = sql.get_data_sqlite(me, "amy");
+            Assert.Equal(25, h.Count);
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? me : "amy", h[i].id);
+                Assert.Equal("m" + i, h[i].message);
+                Assert.Equal((1000 + i).ToString(), h[i].ts);
+            }
+        }
+
+        [Fact]
+        public void Message_text_is_kept_unchanged()
+        {
+            string me = NewId();
+            string text = "\u00e9t\u00e9 \u4f60\u597d \"quoted\" a,b;c\r\nsecond line";
+            string json = "{\"name\":\"\u5730\u5716\",\"list\":[1,2,3]}";
+            sql.add_new_msg(me, "amy", me, text, json, "m1", "chat", "1");
+            sql.add_new_msg_group(me, "r1", "r1", me, text, "", "", "chat", "1");
+            var h = sql.get_data_sqlite(me, "amy");
+            Assert.Equal(text, h[0].message);
+            Assert.Equal(json, h[0].json_msg);
+            Assert.Equal(text, sql.get_data_sqlite_group(me, "r1")[0].message);
         }
 
         [Fact]
@@ -55,6 +89,21 @@
             Assert.Equal(new[] { me + "|hello|100|chat", "amy||200|findloc" },
                 h.ConvertAll(m => m.id + "|" + m.message + "|" + m.ts + "|" + m.type));
             Assert.Empty(sql.get_data_sqlite(me, "r1"));
+            Assert.Empty(sql.get_data_sqlite_group(me, "r2"));
+            Assert.Empty(sql.get_data_sqlite_group(NewId(), "r1"));
+        }
+
+        [Fact]
+        public void Group_history_from_many_members_keeps_order()
+        {
+            string me = NewId();
+            string[] who = { me, "amy", "ben" };
+            for (int i = 0; i < 12; i++)
+                sql.add_new_msg_group(me, "r1", "r1", who[i % 3], "g" + i, "", "", "chat", (500 + i).ToString());
+            var h = sql.get_data_sqlite_group(me, "r1");
+            Assert.Equal(12, h.Count);
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(who[i % 3] + "|g" + i + "|" + (500 + i), h[i].id + "|" + h[i].message + "|" + h[i].ts);
         }
 
         [Fact]
@@ -77,6 +126,20 @@
         }
 
         [Fact]
+        public void Clearing_leaves_other_logins_alone()
+        {
+            string me = NewId(), other = NewId();
+            sql.add_new_msg(me, "c1", me, "a", "", "", "chat", "1");
+            sql.add_new_msg(other, "c1", other, "b", "", "", "chat", "1");
+            sql.add_new_msg_group(other, "c1", "c1", other, "c", "", "", "chat", "1");
+            sql.drop_table(me, "c1");
+            sql.drop_table_group(me, "c1");
+            Assert.Empty(sql.get_data_sqlite(me, "c1"));
+            Assert.Equal("b", sql.get_data_sqlite(other, "c1")[0].message);
+            Assert.Equal("c", sql.get_data_sqlite_group(other, "c1")[0].message);
+        }
+
+        [Fact]
         public void Unread_counters_are_kept_per_contact()
         {
             string me = NewId();
@@ -87,6 +150,11 @@
             sql.init_counter_db(me, "amy");
             Assert.Equal("3", sql.get_msg_counter(me, "amy"));
             Assert.Equal("0", sql.get_msg_counter(me, "ben"));
+            sql.set_msg_counter(me, "amy", "12");
+            Assert.Equal("12", sql.get_msg_counter(me, "amy"));
+            string other = NewId();
+            sql.init_counter_db(other, "amy");
+            Assert.Equal("0", sql.get_msg_counter(other, "amy"));
         }
 
         [Fact]
@@ -102,6 +170,12 @@
             m = sql.get_map(me, "amy");
             Assert.Equal(new[] { "amy", "cGlj", "25.03", "121.56" }, new[] { m.id, m.pic_str, m.lat, m.lon });
             Assert.Equal("YmVu", sql.get_map(me, "ben").pic_str);
+            sql.set_map_loc(me, "amy", "24.15", "120.67");
+            m = sql.get_map(me, "amy");
+            Assert.Equal(new[] { "amy", "cGlj", "24.15", "120.67" }, new[] { m.id, m.pic_str, m.lat, m.lon });
+            string other = NewId();
+            sql.init_map(other);
+            Assert.Equal("", sql.get_map(other, "amy").pic_str);
         }
 
         [Fact]
@@ -112,6 +186,10 @@
             sql.set_last_loc(me, "25.03", "121.56", 12);
             var l = sql.get_last_loc(me);
             Assert.Equal(new[] { "25.03", "121.56", "12" }, new[] { l.lat, l.lon, l.zoom.ToString() });
+            sql.set_last_loc(me, "24.15", "120.67", 9);
+            l = sql.get_last_loc(me);
+            Assert.Equal(new[] { "24.15", "120.67", "9" }, new[] { l.lat, l.lon, l.zoom.ToString() });
+            Assert.Equal(15, sql.get_last_loc(NewId()).zoom);
         }
 
         // Under Mono '\' is no separator, so "..\x" and "../x" only make odd file names; "/../x" climbs.
